When fewer plot groups are selected than the dialog has roles (one group for a scatter plot, or two for a bubble plot), OK can never succeed. Yet the dialog keeps offering the lone group to the empty role and answers every OK with "Choose a different … for each role", which the user cannot do. The dialog should make clear that more groups must be selected first.

Load fills every role combo with the titles of the selected plot groups at dimension `PS.IAxisDim[2]`. It sets `SelectedIndex = r` only while `r < cmbRole[r].Items.Count`. With fewer groups than roles, the later combos keep `SelectedIndex` -1 but are still enabled and still list the same groups. In `btnOK_Click` each role is then checked for a missing pick (`SelectedIndex < 0`) or a place already in `lPlace`. Both failures show the same text: "Choose a different " + DimTit + " for each role." When `CP.Nse(IDim)` is smaller than `cmbRole.Length`, no set of picks can pass that check, so the advice is wrong and the user just loops.

Take one selected group and the two scatter roles. Today role 0 shows index 0 and role 1 is empty. OK gives "Choose a different … for each role." If the user picks the only entry for role 1, place 1 is already in `lPlace`, so the same message appears again. The same happens to the bubble dialog with two groups and three roles. With three groups and two roles, both combos get indices 0 and 1 and nothing changes.

I want the dialog to say what is really missing in two spots. In Load, a role that has no group of its own to start on gets disabled, so it no longer invites a pick that can only repeat another role. In OK, before building `lPlace`, a count check compares `CP.Nse(IDim)` with `cmbRole.Length`. When there are too few groups it shows "Select at least N of <DimTit> to give each role its own group." and returns with nothing changed, like the other rejections. Under the new lines the one-group example shows role 1 disabled, and OK reports "Select at least 2 of …". One alternative is to disable `btnOK` outright. But then the user gets no explanation, and Cancel and the title-bar close box are already the only ways out. Another is to reword the shared message, but that would blur the repeated-pick case, which still needs its own advice.

The count check runs before the per-role loop, so the existing missing-or-repeated branch still covers real duplicates when enough groups exist. Its text and behaviour stay as they are. Enough groups means every combo is selected in Load, and a drop-down list cannot be cleared afterwards, so in practice that branch now only fires for repeats. I leave the check in place anyway. The comment in Load about OK rejecting the empty combos becomes inaccurate, so it has to be mended to describe the disabling and the new message. `IseSet`, `ISeF_ScaleTwo` and `SetSelections` are untouched, and nothing is written when the dialog refuses. The subclass gets the behaviour too, since it only passes more role strings.

A test should pin down three things. With one group the scatter dialog leaves role 1 disabled, and OK keeps the dialog open without calling `SetSelections`. With two or more groups the existing path still reorders and closes with `DialogResult.OK`. Picking the same group for both roles still yields the "Choose a different" message.

@@ -57,15 +57,25 @@
                 for (int j = 1; j <= CP.Nse(IDim); j++)
                     cmbRole[r].Items.Add(CP.EtitSel(j, IDim));
                 // With fewer groups than roles, the later combos stay unselected (SelectedIndex
-                // -1) and OK rejects them. For example, with one group and two roles, role 0 gets
-                // index 0 and role 1 stays empty.
+                // -1) and are disabled, since no group of their own is left for them; OK then
+                // asks for more groups. For example, with one group and two roles, role 0 gets
+                // index 0 and role 1 stays empty and disabled.
                 if (r < cmbRole[r].Items.Count) cmbRole[r].SelectedIndex = r;
+                else cmbRole[r].Enabled = false;
             }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             int IDim = PS.IAxisDim[2];
+            // Each role needs a group of its own, so with fewer selected groups than roles no
+            // choice can pass; say that more groups are needed instead of asking for other picks.
+            // The dialog stays open and nothing is changed.
+            if (CP.Nse(IDim) < cmbRole.Length)
+            {
+                MessageBox.Show("Select at least " + cmbRole.Length.ToString() + " of " + PS.MD.DimTit[IDim] + " to give each role its own group.", "Plot Groups");
+                return;
+            }
             List<int> lPlace = new List<int>();
             for (int r = 0; r < cmbRole.Length; r++)
             {
